The GetUser reply keeps every flag and time as text, so each place that asks "is this bed in use?", "is this heater disabled?" or "which items are active right now?" has to compare strings or parse numbers itself. That spreads the same guesswork (what counts as set, what a missing end time means) across callers. I want the reply types themselves to answer those questions: in-use and disabled flags on the owned equipment and items, the server time as a number, and the items whose window covers that time. The wire format must not change.

Right now the reply classes are pure data holders. UserData carries lists of BedState, LightState, HumidifierState, HeaterState and Item plus a current_timestamp string. The header comment says it plainly: every field is a string, so flags, counts and times must be parsed by whoever reads them. The fields to be read as booleans are is_use and disable on the four equipment states (and disable on Item); the fields to be read as numbers are start_timestamp, end_timestamp and current_timestamp.

The need comes from the fact that answering a simple question needs knowledge the types do not capture. Code that wants the active items has to parse current_timestamp, parse each item's start_timestamp and end_timestamp, decide whether the end is inclusive, decide what an empty end means, and remember to skip disabled rows. The tests build states with is_use = "1", so "1" is the representation of a set flag that the program already relies on; a reader comparing against "true" or checking for non-empty would silently disagree.

I want to keep every field a string. The reply is probably deserialized by a field-mapping JSON utility through HttpHandler.Send, and the tests assign is_use, bed_id, start_timestamp and the rest as strings in object initializers. Retyping fields to bool or long would break those assignments and could change how the server's values are read. Methods are invisible to field-based serialization, so adding them leaves the mapping exactly as it is.

So the shape is: two private static parsers on the outer GetUserEntity class, one for flags and one for numbers, and small public methods on the nested classes that call them. Nested classes in C# can reach private static members of their enclosing class, so the parsers stay internal to this file. ParseFlag returns true only for "1"; null, "0" or anything else is unset. ParseLong uses long.TryParse and falls back to 0 for a missing or malformed field.

Each of BedState, LightState, HumidifierState and HeaterState gets IsUsed and IsDisabled. I considered putting these on a shared base class, but the classes are separate serializable types with differently named id fields, and the existing doc comment on LightState describes the three as following BedState's layout; repeating two one-line methods in each keeps that statement true without restructuring the types that callers construct directly.

Item gets IsDisabled and IsActiveAt(long timestamp). The rules I am fixing are: a disabled item is never active; the window starts at start_timestamp inclusive, with a missing start reading as 0 so the item counts as started; the end is exclusive, so an item whose end equals the current time has just expired; and if end_timestamp does not parse as a number, including when it is null, the window is open-ended. That last choice matters for the tests, which build items with only item_id and start_timestamp set — those should count as active rather than expired at time 0.

For the end I call long.TryParse directly instead of ParseLong, because ParseLong's fallback of 0 would turn a missing end into "ended at the epoch" and make every such item inactive. That is the one place where "missing" must not mean zero.

UserData gets GetCurrentTimestamp, which is just ParseLong over current_timestamp, and GetActiveItems, which walks item and keeps the entries for which IsActiveAt(GetCurrentTimestamp()) holds. It returns a fresh list every time; when item is null it returns an empty list rather than throwing, since a reply with no item array is a user who owns no items, and null entries inside the list are skipped. Measuring against the reply's own server time rather than the device clock is deliberate: the reply already carries the time the server judged the data at, and the device clock may be wrong.

Two examples. An item with start_timestamp "1000", end_timestamp "2000" in a reply whose current_timestamp is "1500": today a caller gets three strings and must parse them; with the new lines GetCurrentTimestamp() gives 1500, IsActiveAt(1500) checks 1500 < 1000 (false, so not yet-unstarted), end parses to 2000, and 1500 < 2000 gives true, so GetActiveItems includes it. With current_timestamp "2000" the same item gives 2000 < 2000 false and is left out. A bed built as in the tests with is_use = "1" answers IsUsed() true and, with disable left null, IsDisabled() false; a bed with is_use "0" answers IsUsed() false.

Edge cases I want to be explicit about: a malformed current_timestamp reads as 0, so only items starting at or before 0 with an open or later end are active — effectively none with real data, which fails safe. A disabled flag overrides the window entirely. Counts and other numeric fields such as catch_count and point are not covered; they stay strings for their readers to parse, and the header comment has to say that instead of its present claim that all flags and times are left to callers.

Nothing else in the file needs to move. The field lists, their order and their names stay, so GetUserApi keeps storing the same Result and the tests' initializers compile unchanged and produce the same objects. The only thing callers notice is the new methods; existing callers that parse strings themselves keep working and can switch over at their own pace.

A test should pin down the boundary behaviour: IsActiveAt at exactly start is true and at exactly end is false; a null end_timestamp with start "1000" is active at 1000 and beyond; a disabled item inside its window is inactive; IsUsed is true only for "1"; GetActiveItems on a null item list returns an empty list and on the example above includes the item at current_timestamp "1500" and leaves it out at "2000".

@@ -1,14 +1,30 @@
 /*
  * Describes the GetUser reply: Result wraps a UserData holding the user record reused from the
  * registration reply, one state list per owned kind (characters, beds, lights, humidifiers,
- * heaters, items) and the server's current timestamp. Every field is a string, so flags, counts
- * and times must be parsed by the code that reads them.
+ * heaters, items) and the server's current timestamp. Every field stays a string as sent; the
+ * helper methods below read the in-use and disable flags and the timestamps, while counts and
+ * other numbers are still parsed by the code that reads them.
  */
 using System;
 using Http;
 
 namespace Http {
     public class GetUserEntity {
+        /// <summary>
+        /// Reads a flag field: "1" means set; anything else, including a missing field, means unset.
+        /// </summary>
+        static bool ParseFlag(string value) {
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Reads a numeric field; returns 0 when the field is missing or not a number.
+        /// </summary>
+        static long ParseLong(string value) {
+            long parsed;
+            return long.TryParse(value, out parsed) ? parsed : 0;
+        }
+
         [Serializable]
         public class Result {
             public UserData result;
@@ -29,6 +45,30 @@
             public System.Collections.Generic.List<HeaterState> heater;
             public System.Collections.Generic.List<Item> item;
             public string current_timestamp;
+
+            /// <summary>
+            /// Server time of this reply as a number, or 0 when the field is missing or malformed.
+            /// </summary>
+            public long GetCurrentTimestamp() {
+                return ParseLong(current_timestamp);
+            }
+
+            /// <summary>
+            /// Items that are active at the server time of this reply (see Item.IsActiveAt).
+            /// </summary>
+            public System.Collections.Generic.List<Item> GetActiveItems() {
+                var active = new System.Collections.Generic.List<Item>();
+                if (item == null) {
+                    return active;
+                }
+                long now = GetCurrentTimestamp();
+                foreach (var each in item) {
+                    if (each != null && each.IsActiveAt(now)) {
+                        active.Add(each);
+                    }
+                }
+                return active;
+            }
         }
 
 
@@ -59,6 +99,14 @@
             public string is_use;     //ベットを使用しているかどうか
             public string regist_datetime;
             public string disable;
+
+            public bool IsUsed() {
+                return ParseFlag(is_use);
+            }
+
+            public bool IsDisabled() {
+                return ParseFlag(disable);
+            }
         }
 
 
@@ -74,6 +122,14 @@
             public string is_use;
             public string regist_datetime;
             public string disable;
+
+            public bool IsUsed() {
+                return ParseFlag(is_use);
+            }
+
+            public bool IsDisabled() {
+                return ParseFlag(disable);
+            }
         }
 
         [Serializable]
@@ -84,6 +140,14 @@
             public string is_use;
             public string regist_datetime;
             public string disable;
+
+            public bool IsUsed() {
+                return ParseFlag(is_use);
+            }
+
+            public bool IsDisabled() {
+                return ParseFlag(disable);
+            }
         }
 
         [Serializable]
@@ -94,6 +158,14 @@
             public string is_use;
             public string regist_datetime;
             public string disable;
+
+            public bool IsUsed() {
+                return ParseFlag(is_use);
+            }
+
+            public bool IsDisabled() {
+                return ParseFlag(disable);
+            }
         }
 
 
@@ -112,6 +184,29 @@
             /// </summary>
             public string start_timestamp;
             public string end_timestamp;
+
+            public bool IsDisabled() {
+                return ParseFlag(disable);
+            }
+
+            /// <summary>
+            /// True when the item is not disabled and timestamp lies from start_timestamp (inclusive)
+            /// up to end_timestamp (exclusive). An end_timestamp that is missing or not a number
+            /// leaves the window open-ended.
+            /// </summary>
+            public bool IsActiveAt(long timestamp) {
+                if (IsDisabled()) {
+                    return false;
+                }
+                if (timestamp < ParseLong(start_timestamp)) {
+                    return false;
+                }
+                long end;
+                if (!long.TryParse(end_timestamp, out end)) {
+                    return true;
+                }
+                return timestamp < end;
+            }
         }
     }
 }
